The level countdown behaves badly at its very end. When time reaches zero, the text shows a negative value such as "Time -.05". Nothing records that the level menu has already been requested, so the load can fire again on later frames. A clock pickup can also revive a countdown that has already finished.

The bar starts empty for the first frame. It does not follow added time while the clock is paused. It never shows which colour band the time is in.

The last seconds give no warning that time is almost gone. The wanted result is an end that happens once and cleanly, shown at zero, with visible warning beforehand.

Today `Update` does everything inside one `if(isTimeEnable)` block. It subtracts `Time.deltaTime`, recomputes `progress`, writes the text with `"#.##"` and picks a material with a three-way band check: above 40, between 20 and 40, and between 0 and 20. A final `else` calls `SetStage()` once the time is at or below zero. That last branch is the weak spot. On the frame where the clock crosses zero, the text has already been set to a negative value.

Take the first world, with a total of 65, `timeToFinish` at 0.05 and a frame of 0.1 seconds. The value becomes -0.05 and the text reads "Time -.05". `SetStage()` then calls `Application.LoadLevel`. Nothing flips `isTimeEnable` or records that the end has been reached. On any further frame this component gets before the scene switches, the value keeps dropping and `SetStage()` is called again.

`AddTime` is another problem. Clock pickups send 5 here, and it happily adds time after the end, so a late pickup could bring a finished countdown back above zero while the menu is loading.

I want a single finished state. When the subtraction lands at or below zero, the clock clamps `timeToFinish` to 0, sets `progress` to 0 and writes "Time 0". I write that text explicitly because `"#.##"` turns zero into an empty string. A new `isTimeUp` flag is then set and `SetStage()` runs exactly once. On later frames `Update` returns early while the flag is set and the time is still at or below zero.

I am deliberately not making the finished state absolute. Restart goes through `SetTime`, and other code writes the public `timeToFinish` field directly. If time is put back above zero, the flag clears and the countdown resumes. `SetTime` clears it explicitly as well. `AddTime`, on the other hand, returns early once the time is up, because a pickup landing during the load should not undo the ending.

An alternative is to call `SetTimeEnable(false)` from the time-out path instead of adding a flag. I reject that because `isTimeEnable` already means "paused by the level flow", and a level change also sends `SetTimeEnable` with false. Reusing it would mix "paused" with "finished". A later resume would then run the countdown from a negative value and fire the load again. Keeping the two states separate makes each easy to reason about.

The second weakness is that `progress` is only ever computed inside `Update`. Before the first frame it is 0, so `OnGUI` draws an empty bar for one frame. While the clock is paused, `AddTime` and `SetTime` change `timeToFinish` but neither the bar nor the text follows until the countdown runs again.

I pull the display work into one private refresh routine. It computes `progress`, writes the text with the same `"#.##"` format (the comment about ".5" stays with it), applies the band material through the existing `CheckMaterial`, and updates the blinking. `Start` calls it after setting the total, so the bar starts full and the text shows the world's full time. `AddTime` and `SetTime` call it too, so pickups and restarts show immediately even while paused.

The band decision is currently spelled out inline with literal 40 and 20. The bar is going to need the same decision, so I move it into a method that returns the material, plus one that returns the bar colour. Both compare against two private constants holding 40 and 20. Above 40 gives `verde`. Above 20 gives `naranja`. Anything else gives `rojo`.

For every positive value this matches the old chain exactly. The only new case is zero or below, which now maps to red. That case is only reached through the refresh when `SetTime` is given a non-positive value or `AddTime` brings the time to zero or below; in `Update` the time-up path returns before any material is picked. `CheckMaterial` still compares before assigning, so materials are only reassigned when the band changes.

For the bar, `OnGUI` draws the empty texture as before. It then draws the filled part tinted with the band colour through `GUI.color`, and puts the previous `GUI.color` back afterwards so any other GUI drawn later is unaffected. The colours are public fields defaulting to green, an orange of (1, 0.5, 0) and red, so they can be tuned in the inspector.

I considered reading the colour from the text materials instead. Not every text material is guaranteed to expose a colour property, though, and separate fields avoid that dependency. One caveat is that the tint multiplies the texture. A white or light fill texture shows the band colour clearly, while an already coloured one will be darkened. The fill width still goes through `Mathf.Clamp01(progress)`, so pickups that push `progress` above 1 remain capped as the `Start` comment promises.

The warning is a blink during the final seconds, controlled by two public fields. `warningTime` defaults to 10, which sits inside the red band, and `blinkPeriod` defaults to 0.5. A helper decides whether we are in the hidden half of a cycle: it uses `Mathf.Repeat(timeToFinish, blinkPeriod)` and checks whether the result is below half the period. It always answers "shown" when the countdown is paused, when the time is up, when the time is above `warningTime`, or when the period is not positive, so a zero setting cannot divide by zero or hide the text forever.

With the defaults, a value of 9.8 gives a remainder of 0.3, which is shown. A value of 9.6 gives 0.1, which is hidden. A value of 15 is above the warning window and always shown. The text blinks by toggling `guiText.enabled`. The bar blinks by skipping the filled draw in `OnGUI`, so both stay in step.

Toggling `enabled` brings its own edge case. If the level flow pauses the clock exactly while the text is hidden, `Update` stops refreshing and the text would stay invisible. So `SetTimeEnable` re-applies the blink state right after storing the flag. A paused clock is never hidden, so pausing always makes the text visible again, and resuming recomputes it. The time-up path also forces the text visible before loading the menu.

Callers keep working as they do now. The level-change code's pause message and the clock pickup's `AddTime` with 5 go through the same names. A test that adds 5 and then advances by 0.1 still sees the old value plus 5 minus 0.1. A test that starts at the world total still sees the total minus 0.1 after one frame. Direct writes to `timeToFinish` such as 5 or 0.5 still drive the countdown, and 0.5 minus a 0.1 frame still shows ".4".

Tests should pin down several things. Crossing zero leaves `timeToFinish` at exactly 0 with text "Time 0", and the menu load happens only once across several further frames. `AddTime` after the end leaves the value at 0. `SetTime` with the full total resumes counting. The bar's `progress` is 1 right after `Start`. While paused, the text is visible regardless of the remaining time.

@@ -15,7 +15,24 @@
 	private bool isTimeEnable;
 	float progress;
 	
+	//true once the countdown reached zero and the level menu was requested
+	private bool isTimeUp;
+	
 	private static int TOTAL_TIME;
+	
+	//limits of the colour bands in seconds left
+	private const float ORANGE_TIME=40;
+	private const float RED_TIME=20;
+	
+	//seconds left from which the text and the bar blink
+	public float warningTime=10;
+	//length of one blink cycle in seconds
+	public float blinkPeriod=0.5f;
+	
+	//colours of the filled bar for each band
+	public Color barVerde=Color.green;
+	public Color barNaranja=new Color(1f,0.5f,0f);
+	public Color barRojo=Color.red;
 	
 	public Texture2D progressBarEmpty;
 	public Texture2D progressBarFull;
@@ -34,6 +51,9 @@
 		
 		timeToFinish=SetTotalTime();
 		isTimeEnable=true;
+		isTimeUp=false;
+		//the bar and the text show the full time from the first frame
+		RefreshDisplay();
 		//obtenim la proporcio del tamany en aquell moment
 		float prx=pos.x/Screen.width;
 		// Converts pixels to 0 to 1 screen coordinates with y flipped, 20 pixels above the bar. A
@@ -46,32 +66,55 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(isTimeEnable){
-			timeToFinish-=Time.deltaTime;
-			
-			progress=timeToFinish/TOTAL_TIME;
-			
-			
-			// "#.##" drops the leading zero, so half a second shows as ".5".
-			guiText.text="Time "+timeToFinish.ToString("#.##");
-			
-			//COnrolem quin material toca segons el temps
-			
-			if(timeToFinish>40){
-				CheckMaterial(verde);	
-			}else if(timeToFinish<=40 && timeToFinish>20){
-				CheckMaterial(naranja);	
-			}else if(timeToFinish<=20 && timeToFinish>0){
-				CheckMaterial(rojo);	
-			}else{
-				
-				
-				SetStage();
-				
-			}//else
-			
-		}//if
-	}
+		if(!isTimeEnable){
+			return;
+		}
+		
+		// Once the time is up the clock stays at zero and the menu is requested only once,
+		// until a restart or a direct write puts time back.
+		if(isTimeUp){
+			if(timeToFinish<=0){
+				return;
+			}
+			isTimeUp=false;
+		}
+		
+		timeToFinish-=Time.deltaTime;
+		
+		if(timeToFinish<=0){
+			TimeUp();
+			return;
+		}
+		
+		RefreshDisplay();
+	}
+	
+	/**
+		Stops the countdown at zero and loads the world's level menu a single time.
+	*/
+	private void TimeUp(){
+		isTimeUp=true;
+		timeToFinish=0;
+		progress=0;
+		// "#.##" would show nothing for zero, so the text is written out.
+		guiText.text="Time 0";
+		guiText.enabled=true;
+		SetStage();
+	}//TimeUp
+	
+	/**
+		Brings the bar, the text, its material and the blinking in line with timeToFinish.
+	*/
+	private void RefreshDisplay(){
+		progress=timeToFinish/TOTAL_TIME;
+		
+		// "#.##" drops the leading zero, so half a second shows as ".5".
+		guiText.text="Time "+timeToFinish.ToString("#.##");
+		
+		//COnrolem quin material toca segons el temps
+		CheckMaterial(BandMaterial());
+		UpdateBlink();
+	}//RefreshDisplay
 	
 	private void SetStage(){
 		
@@ -84,6 +127,26 @@
 		}	
 		
 	}//SetStage
+	
+	//material of the text for the band the time left falls in
+	private Material BandMaterial(){
+		if(timeToFinish>ORANGE_TIME){
+			return verde;
+		}else if(timeToFinish>RED_TIME){
+			return naranja;
+		}
+		return rojo;
+	}//BandMaterial
+	
+	//colour of the filled bar for the band the time left falls in
+	private Color BandColor(){
+		if(timeToFinish>ORANGE_TIME){
+			return barVerde;
+		}else if(timeToFinish>RED_TIME){
+			return barNaranja;
+		}
+		return barRojo;
+	}//BandColor
 	
 	private int SetTotalTime(){
 		int totalTime=0;
@@ -123,22 +186,45 @@
 	}//ApplyMaterial
 	
 	
+	//true during the hidden half of a blink cycle in the last seconds of a running countdown
+	private bool IsBlinkHidden(){
+		if(isTimeUp || !isTimeEnable || timeToFinish>warningTime || blinkPeriod<=0){
+			return false;
+		}
+		return Mathf.Repeat(timeToFinish,blinkPeriod)<blinkPeriod/2;
+	}//IsBlinkHidden
+	
+	//shows or hides the text according to the blink cycle
+	private void UpdateBlink(){
+		guiText.enabled=!IsBlinkHidden();
+	}//UpdateBlink
+	
 	//método para activar desactivar la lógica del tiempo
 	public void SetTimeEnable(bool setEnableDisable){
 		isTimeEnable=setEnableDisable;
+		//a paused clock never stays hidden by the blinking
+		UpdateBlink();
 		
 	}//SetTimeEnable
 	
 	//añade el Tiempo que se le mande a el Tiempo de el jugador
 	public void AddTime(int secons){
-		// Clock pickups send 5 seconds here, and the total has no upper limit.
+		// Clock pickups send 5 seconds here, and the total has no upper limit. Once the time is up
+		// the menu is already loading, so late pickups are ignored.
+		if(isTimeUp){
+			return;
+		}
 		timeToFinish+=secons;
+		RefreshDisplay();
 		
 	}//AddTime
 	
 	public void SetTime(float time){
-		// Restart sets the world's full time here; TOTAL_TIME stays unchanged.
+		// Restart sets the world's full time here; TOTAL_TIME stays unchanged. It also clears a
+		// finished countdown, so the clock runs again.
 		timeToFinish=time;
+		isTimeUp=false;
+		RefreshDisplay();
 	}
 	
 	
@@ -147,7 +233,13 @@
 	void OnGUI() {
 		//draw textura
 		GUI.DrawTexture(new Rect(pos.x,pos.y,size.x,size.y),progressBarEmpty);
-		GUI.DrawTexture(new Rect(pos.x,pos.y,size.x*Mathf.Clamp01(progress),size.y),progressBarFull);
+		// The fill takes the colour of the current band and blinks with the text in the last seconds.
+		if(!IsBlinkHidden()){
+			Color previous=GUI.color;
+			GUI.color=BandColor();
+			GUI.DrawTexture(new Rect(pos.x,pos.y,size.x*Mathf.Clamp01(progress),size.y),progressBarFull);
+			GUI.color=previous;
+		}
 		
 	}
 
